Closing out an account's binary exposure takes repeated calls today: a client must fetch the opened binary positions and then close each one by its id, and every caller that wants this repeats the same loop and the same null checks. Clients should have one ready-made way to close every open binary position of the logged-in account and get back what was closed, without the server contract changing.

The contract maps each server request to exactly one operation. GetBinaryOpenedPositions returns the account's open BinaryPositionInfo entries, and CloseBinaryPosition takes a single MTPositionId. Nothing combines them, so "close everything" is left to each client. A null array or a null entry from the server is easy to mishandle in such a loop, and it is equally easy to forget that a refusal partway through leaves some positions closed and others open.

The obvious move would be a new operation on the interface, but that has two costs. The server has no such request, so it would change the protocol. It would also break the stub TradePlatformService, which implements ITradePlatformService and would no longer compile with an extra member. Default interface members are not an option for a WCF contract on this runtime. A static extension class beside the interface keeps the contract byte-for-byte the same and leaves implementers alone. It works on anything typed as ITradePlatformService, including the channel that ApplicationController calls. The header comment says the contract has one operation per request, which stays true, but I extend it to mention the client-side helper so that it does not mislead.

The helper calls GetBinaryOpenedPositions once. A null reply means there is nothing to close, and it returns an empty array. It skips null entries and calls CloseBinaryPosition with each position's MTPositionId in the order the server listed them. It collects the non-null replies into a List, which needs a using for System.Collections.Generic, and returns them as an array. I leave refusals alone: a FaultException<ServiceFaultInfo> from any call propagates unchanged, which matches how every other call in this contract behaves. The summary states plainly that positions closed before the refusal stay closed. Swallowing faults and carrying on would hide the server's readable refusal text, and the caller could not tell a partial flatten from a full one.

Take an account whose opened positions carry MTPositionId 101 and 102. Today a caller gets both entries and has to close each one itself. With the helper, one call makes two CloseBinaryPosition requests, for 101 and then 102, and returns both closed BinaryPositionInfo values. If the server returns null for the opened list, the helper returns an empty array and sends no close request. If closing 102 is refused, 101 is already closed and the fault reaches the caller as it would from a direct call.

A test should use a fake ITradePlatformService to pin down four things: the close requests follow the opened list in order, null lists and null entries are tolerated, null close replies are left out of the result, and a fault on the second position leaves exactly one close done and rethrows the same exception. Existing callers and the stub server need nothing new.

@@ -3,9 +3,11 @@
  * per server request. Every operation declares the same fault type, and FaultException derives
  * from CommunicationException, so handlers for the latter also catch refusals. The calls cover
  * account login, symbol and expiration lookups, binary positions and pending orders, history,
- * portfolio trading, and MAT accounts.
+ * portfolio trading, and MAT accounts. An extension class beside the contract builds a
+ * close-everything call for binary positions out of these operations on the client side.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using TradePlatformAdapter.Objects;
 using TradePlatformAdapter.Objects.MAT;
@@ -136,4 +138,35 @@
         [OperationContract, FaultContract(typeof(ServiceFaultInfo))]
         PositionInfo CloseMatSubPosition(ulong login, ulong orderId, double volume);
     }
+
+    /// <summary>
+    /// Client-side helpers composed from several ITradePlatformService calls. They are not
+    /// operations of the contract and need nothing new from the server.
+    /// </summary>
+    public static class TradePlatformServiceExtensions
+    {
+        /// <summary>
+        /// Closes every binary position the logged-in account has open, one CloseBinaryPosition
+        /// call per MTPositionId from GetBinaryOpenedPositions, and returns the closed positions.
+        /// A null reply from either call counts as nothing to close. A refusal stops the loop and
+        /// propagates; positions closed before it stay closed.
+        /// </summary>
+        public static BinaryPositionInfo[] CloseAllBinaryPositions(this ITradePlatformService service)
+        {
+            var opened = service.GetBinaryOpenedPositions();
+            if (opened == null)
+                return new BinaryPositionInfo[0];
+
+            var closed = new List<BinaryPositionInfo>(opened.Length);
+            foreach (var position in opened)
+            {
+                if (position == null)
+                    continue;
+                var result = service.CloseBinaryPosition(position.MTPositionId);
+                if (result != null)
+                    closed.Add(result);
+            }
+            return closed.ToArray();
+        }
+    }
 }
